The Value setter on Variable handles Flag, Decimal and Number as three near-identical branches. Each one runs a parser, keeps or lowercases the text, and otherwise throws "<value> not a valid <kind>". The constructor adds a second hand-written mapping, a switch from the type names in the data line to VariableType. That makes adding or adjusting a type a multi-spot chore, and the copies can drift apart.

Please collapse this into one place per concern. The accepted type names, the stored values and every exception message must stay exactly as they are, because game data relies on them.

Today the Value setter is an if/else-if chain over Type. The Flag branch calls Boolean.TryParse and stores value.ToLower() on success. The Decimal branch calls Single.TryParse and stores the text unchanged. The Number branch calls Int32.TryParse and also stores the text unchanged. Each failing branch throws a plain Exception built as value + " not a valid Boolean", "Float" or "Int". A String falls through to the final else and is stored as given. Only two things really vary between the branches: which parser runs and which word goes into the message. Flag adds a third difference, the lowercasing.

The constructor takes "name|TYPE|value", splits on '|', and uses a switch to turn code[1] into a VariableType. The keys are "NUMBER", "DECIMAL", "FLAG" and "STRING", and the default case throws "Unknown variable type - " + code[1]. That switch is a lookup table written as control flow. A new type would need a new case there plus a new branch in the setter, all by hand.

For the setter I want one private static function that takes the type and the raw text and returns the text to store. It is a switch over VariableType. The parser result for each branch goes into a tiny helper that throws when the result is false, built from the same pieces as before: value + " not a valid " + kind. The setter then becomes a single expression, _value = CheckValue(Type, value). Making the function static and passing Type in keeps it pure, so it relies on nothing but its arguments. The existing comment says the setter checks the text against the current type and throws if its parser rejects it, and that is still true.

I thought about a dictionary from VariableType to a validating delegate. The Flag lowercasing breaks the symmetry, though, and a delegate table for three entries reads worse than a switch. A switch with one shared throw helper removes the repeated else-throw pattern and keeps each case to two lines. For the type names, the other direction works better. A static readonly Dictionary<string, VariableType> holds the four names, and the constructor does a TryGetValue. On a miss it throws the same "Unknown variable type - " message. System.Collections.Generic is already imported, so this needs no new using.

I need the behaviour to stay identical, so I went through the edge cases. The default Dictionary comparer is ordinal and case-sensitive, the same as a C# string switch, so "number" is still rejected. If the data line has fewer than two fields, code[1] still throws IndexOutOfRangeException before the lookup, as the summary comment warns. Split never yields null elements, so the dictionary never sees a null key. In the setter, a null value makes every TryParse return false. The message then becomes " not a valid Boolean" (or Float, or Int), exactly as before. A null String is still stored as null. ToLower runs only after Boolean.TryParse succeeds, so it is never called on null. The out _ discard is already in use, so the out VariableType declaration in the constructor needs no newer language version than the file already does.

Take the data line "lit|FLAG|True" with no other variables. The current code maps "FLAG" to Flag. It finds no names to replace, and the expression evaluation probably returns "True" unchanged. The setter then stores "true". Under the new code, TypeNames gives Flag and CheckValue returns "True".ToLower(), so the stored value is still "true".

Now take "count|NUMBER|3.5", assuming the expression evaluator passes "3.5" through. Today Int32.TryParse fails and the setter throws "3.5 not a valid Int". Under the new code, Require(false, "3.5", "Int") throws an Exception with the identical text. A line such as "x|BOOL|1" throws "Unknown variable type - BOOL" both before and after.

Nothing outside the class needs to change. The caller that builds a Variable from parts[1] and adds it to GameState.Variables by Name sees the same constructor signature and the same exceptions. Name, Type, Value and the parameterless constructor keep their public shape. The Value property still has a public getter and setter, so code that assigns Value after setting Type behaves exactly as before. The trace line and the expression evaluation in the constructor stay as they are.

A test should cover each VariableType through the setter. It should check that Flag lowercases "TRUE" to "true", that Decimal keeps "1.50" verbatim, and that Number keeps "-7" verbatim. It should also check that bad input to each produces the exact message text with the right kind word. Another test should feed every entry of the type-name table and one unknown name through the string constructor, using an empty dictionary of others, and assert the resulting Type or the exception message. Those tests pin down the strings that saved games and game scripts depend on.

One more point: the comment above the lowercasing explains a behaviour readers might otherwise find surprising. I will move it into the Flag case of the new switch so the explanation sits next to the ToLower call.

@@ -12,6 +12,15 @@
     }
     public class Variable : GameNode
     {
+        // Type names as they appear in the second field of "name|TYPE|value".
+        private static readonly Dictionary<string, VariableType> TypeNames = new Dictionary<string, VariableType>
+        {
+            { "NUMBER", VariableType.Number },
+            { "DECIMAL", VariableType.Decimal },
+            { "FLAG", VariableType.Flag },
+            { "STRING", VariableType.String }
+        };
+
         // Mandatory properties
         public string Name { get; set; }
         public VariableType Type { get; set; }
@@ -19,35 +28,38 @@
         {
             // Type must be assigned before Value, because the setter checks the text against the
             // current type and throws if its parser rejects it.
-            get => _value; set
+            get => _value;
+            set => _value = CheckValue(Type, value);
+        }
+        private string _value = "";
+
+        /// <summary>
+        /// Returns the text to store for a value of the given type, throwing if it does not parse.
+        /// </summary>
+        private static string CheckValue(VariableType type, string value)
+        {
+            switch (type)
             {
-                if (Type == VariableType.Flag)
-                {
+                case VariableType.Flag:
                     // Flags are stored lowercased, so "True" is kept as "true".
-                    if (Boolean.TryParse(value, out _))
-                        _value = value.ToLower();
-                    else
-                        throw new Exception(value + " not a valid Boolean");
-                }
-                else if (Type == VariableType.Decimal)
-                {
-                    if (Single.TryParse(value, out _))
-                        _value = value;
-                    else
-                        throw new Exception(value + " not a valid Float");
-                }
-                else if (Type == VariableType.Number)
-                {
-                    if (Int32.TryParse(value, out _))
-                        _value = value;
-                    else
-                        throw new Exception(value + " not a valid Int");
-                }
-                else
-                    _value = value;
+                    Require(Boolean.TryParse(value, out _), value, "Boolean");
+                    return value.ToLower();
+                case VariableType.Decimal:
+                    Require(Single.TryParse(value, out _), value, "Float");
+                    return value;
+                case VariableType.Number:
+                    Require(Int32.TryParse(value, out _), value, "Int");
+                    return value;
+                default:
+                    return value;
             }
         }
-        private string _value = "";
+
+        private static void Require(bool valid, string value, string kind)
+        {
+            if (!valid)
+                throw new Exception(value + " not a valid " + kind);
+        }
 
         public Variable() { }
 
@@ -58,14 +70,9 @@
         {
             string[] code = data.Split('|');
             Name = code[0];
-            switch (code[1])
-            {
-                case "NUMBER": Type = VariableType.Number; break;
-                case "DECIMAL": Type = VariableType.Decimal; break;
-                case "FLAG": Type = VariableType.Flag; break;
-                case "STRING": Type = VariableType.String; break;
-                default: throw new Exception("Unknown variable type - " + code[1]);
-            }
+            if (!TypeNames.TryGetValue(code[1], out VariableType type))
+                throw new Exception("Unknown variable type - " + code[1]);
+            Type = type;
 
             // Each known variable name found in the value text is replaced by that variable's
             // current value before evaluation.
